When the tanker fills inside the water trigger, nothing tells the player that the tank is full. The gauge just stops moving and the player has to watch it. The player should get a short message once, at the moment each refill reaches capacity. Scenes that don't want the message should be able to turn it off.

While `filling` is true, the Update loop adds `Time.deltaTime` to `currentFill` as long as it is below `CONTENANCE`. It then redraws `guiFillJauge` at `currentFill * coef`. Once the tank is at capacity, the `else` branch clamps the value, but nothing is signalled. The end of the mission already uses `myWrite.ecrire` to show a message. A "tank is full" message fits that same channel, so the player knows to fly off and dump.

I want the message on the transition to full, not in the `else` branch, because that branch runs every frame while the tanker sits in the water. The increment branch runs only while the tank is below capacity, so the frame where `currentFill` first reaches `CONTENANCE` happens exactly once per refill. That means I need no "already notified" flag and no reset hook in `Vidange`. After a partial or full dump, the next refill crosses the threshold again and the message shows again.

In that same crossing frame I clamp `currentFill` to `CONTENANCE` before the gauge is drawn. Today the last increment overshoots by up to one frame's `deltaTime`. For example, 4.98 plus 0.033 gives 5.013. With a `coef` of 20, that draws the gauge at about 100.26 pixels for that frame, and the `else` branch only clamps on the next frame. With the clamp, the value is exactly 5.0, the gauge is 100 pixels, and the message fires once. The comment about clamping has to say this now.

The option is a public bool, `notifyWhenFull`, which defaults to true so the inspector can switch it off per scene. I reuse the argument pattern of the existing `ecrire` call (`1, -1`) with a shorter 3-second duration. Existing users of `filling`, `vidanging`, `Vidange` and `missionOK` see no change in behaviour. A test could fill from empty and check that `currentFill` ends at exactly `CONTENANCE`. It could also check that the message is sent only on the crossing frame, and not at all with the option off.

@@ -15,6 +15,11 @@
 	public bool vidanging;
 	
 	/// <summary>
+	/// When true, a short message tells the player the moment a refill reaches capacity.
+	/// </summary>
+	public bool notifyWhenFull = true;
+	
+	/// <summary>
 	/// The tank's capacity, which takes 5 seconds of filling to reach.
 	/// </summary>
 	private float CONTENANCE = 5.0f;
@@ -134,11 +139,18 @@
 		
 		if(filling) //Remplissage du watter tanker
 		{
-			// Filling at one unit per second fills the tank in 5 seconds. At capacity the value is
-			// clamped.
+			// Filling at one unit per second fills the tank in 5 seconds. The frame that reaches
+			// capacity clamps the value and, if notifyWhenFull is set, tells the player once per
+			// refill.
 			if(currentFill<CONTENANCE)
 			{
 				currentFill+=Time.deltaTime;
+				if(currentFill>=CONTENANCE)
+				{
+					currentFill = CONTENANCE;
+					if(notifyWhenFull)
+						myWrite.ecrire("Tank is full !", "Drop the water on the fire", 3.0f, 1, -1);
+				}
 				Rect rectDraw = guiFillJauge.pixelInset;
 				rectDraw.height = currentFill * coef; 
 				guiFillJauge.pixelInset  = rectDraw;
